A SuggestUnfittedMethod value can hold bits that belong to no method, for example from a cast number. Today such a value passes silently: HasMethod can report a match on a bit that means nothing, and the list of sources to check comes back as if the choice were valid. Please have both helpers refuse such values with an ArgumentOutOfRangeException that names the offending argument. Negated masks such as ~Filters are legitimate and must still be accepted, but the spare bits they carry must never count as a match. Results for ordinary masks, including None, stay as they are.

SuggestUnfittedMethod is a flags enum, and C# lets any integer be cast to it. Nothing in HasMethod looks at whether the bits it receives mean anything: it ands the two arguments and tests the result against zero. That is right while both sides consist of named flags, but it treats a meaningless bit exactly like a real one. All combines the five flags, which take the lowest five bits, so its value is 31 and everything from 32 upwards has no meaning.

Take (SuggestUnfittedMethod)32 as both the chosen mask and the method to find. Under the present expression 32 & 32 is 32, so HasMethod answers true for a method that does not exist. Under the new lines the bits outside All are 32, which is neither zero nor the full set of spare bits, so the call throws ArgumentOutOfRangeException with the parameter name methodToCheck and the value 32.

GetSourcesToCheckForMissingDevices has the quieter form of the same gap. Its own comment says that flags other than the three "missing from" ones add no source, so an unknown bit simply vanishes. A mask of 32 ends in an empty array, which is also what None gives. Whoever calls it cannot tell "nothing was selected" from "the selection was garbage", and the user would probably just see fewer suggestions with no hint why.

I could drop unknown bits silently and carry on. That would cure the false match in HasMethod, but it would leave the empty array just as misleading as before. A value with stray bits is a mistake made earlier, in a cast or a conversion, and failing at the helper points at it. The cost is that a caller holding such a value now gets an exception where it used to get an answer. If masks are stored somewhere and read back as numbers, that reading code still has to be checked for stale bits.

One family of values must not be caught by this. Writing ~Filters to mean "everything but filters" is an ordinary flags idiom, and it yields -2, with every spare bit set. A plain check for bits outside All would reject it although it works today. The complement of any valid mask sets all the spare bits, while a stray bit sets only some, so I accept exactly two patterns outside All: none set, or all set. That also lets -1, the complement of None, through as a full selection.

Accepting complements exposes a smaller fault in the comparison. ~All is -32 and selects no method, yet today ~All.HasMethod(~All) computes -32 & -32, which is not zero, and returns true. So the check should not only validate but also hand back the value reduced to All. With that, both sides become zero and the answer is false. Two complements that share no real flag can no longer match through their spare bits.

I want the rule in one private helper, since HasMethod needs it for both arguments and the sources method needs it once. The sources method could lean on HasMethod to do the rejecting, but then the exception would name methodToCheck, a parameter its caller never passed. Checking at the top with chosenMethods gives the right name and means the list is only built for a valid mask. The exception is written with its System prefix, so no import is needed.

Some comments have to follow. The one on None promises that HasMethod with None always returns false, which stops being true when the other argument is invalid, so it has to say valid mask. All now defines what counts as valid, so its summary should warn that a new flag must be included there; otherwise that flag would be refused by both helpers. The any-bit meaning of HasMethod for combined masks such as Missing stays, along with its comment.

Tests should pin down that 32 throws from both helpers with the expected parameter name, and that it throws from HasMethod as the second argument too. A mixed value such as Filters combined with 32 should throw as well, because one good flag does not excuse a stray bit. On the accepting side, ~Filters should not have Filters but should have Unfitted, ~All should have nothing even when asked about itself, and None should still return false against every named mask. Missing should still match when only one of its flags is chosen.

@@ -10,8 +10,8 @@
     public enum SuggestUnfittedMethod
     {
         /// <summary>
-        /// Zero selects no method, and HasMethod with None always returns false because the mask is
-        /// empty.
+        /// Zero selects no method, and HasMethod with None returns false for every valid mask because
+        /// None is empty.
         /// </summary>
         None = 0,
         Filters                  = 0b00000001,   //Match keywords in the device note
@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Complete set of available options, using all sources we can think of.
+        /// Every new flag must be included here: the helpers below reject bits outside this set
+        /// as invalid.
         /// </summary>
         All = Filters | Unfitted | MissingFromNetlistBom | Missing
     }
@@ -44,8 +46,14 @@
         /// <summary>
         /// Return an array of sources to check which devices are missing
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The mask has bits that belong to no method
+        /// </exception>
         public static BomSourceType[] GetSourcesToCheckForMissingDevices(this SuggestUnfittedMethod chosenMethods)
         {
+            // Checked here as well as in HasMethod, so that the exception names this parameter.
+            chosenMethods = ToDefinedMethods(chosenMethods, nameof(chosenMethods));
+
             // Capacity 3 matches the three "missing from" flags below; other flags add no source.
             List<BomSourceType> sources = new List<BomSourceType>(3);
 
@@ -66,11 +74,35 @@
         /// <summary>
         /// Determine if the chosen methods has this method enabled
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Either mask has bits that belong to no method
+        /// </exception>
         public static bool HasMethod(this SuggestUnfittedMethod methodToCheck, SuggestUnfittedMethod toFind)
         {
+            SuggestUnfittedMethod chosen = ToDefinedMethods(methodToCheck, nameof(methodToCheck));
+            SuggestUnfittedMethod wanted = ToDefinedMethods(toFind, nameof(toFind));
+
             // True if any bit of toFind is set, so a combined mask such as Missing matches when
             // only one of its flags is chosen.
-            return ((methodToCheck & toFind) != 0);
+            return ((chosen & wanted) != 0);
+        }
+
+        /// <summary>
+        /// Reduce a mask to the flags in All, rejecting a value with stray bits outside that set
+        /// </summary>
+        private static SuggestUnfittedMethod ToDefinedMethods(SuggestUnfittedMethod value, string paramName)
+        {
+            SuggestUnfittedMethod spareBits = value & ~SuggestUnfittedMethod.All;
+
+            // The complement of a valid mask, such as ~Filters, sets every spare bit and is fine.
+            // Only some of them being set means the value did not come from the named flags.
+            if (spareBits != 0 && spareBits != ~SuggestUnfittedMethod.All)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "The value has bits that belong to no suggest unfitted method.");
+            }
+
+            return value & SuggestUnfittedMethod.All;
         }
     }
 }
